The rules that fill DTO collections are each spelled out in full as nested ForMember and MapFrom calls, and their bracket layout changes from map to map. It is hard to see which business collection feeds which DTO list, for instance that Deputies comes from Deputys. Nothing stops a new rule from handing over a collection whose items have no declared type. Please rewrite these rules so each reads as a plain pairing of DTO list and typed source items, and an untyped source is rejected at build time. Map, the Mapper property and all mapping results must stay as they are.

Twenty rules in this class do the same job: they take a collection from a business object, view its items as a concrete type and let AutoMapper convert each one into a DTO. Each rule is a ForMember call holding a destination lambda, an options lambda, a MapFrom call and a source lambda. Only two facts vary, the DTO list and the typed source sequence, yet every rule takes three to five lines to say them.

The layout makes this worse. In the StaticRole map the first rule closes its brackets on the source line, the second leaves a blank line before its closing bracket, and the third closes on a line of its own. The Document map chains eight such blocks, one of them indented differently from the rest. The pairs that matter most are the ones whose names differ, such as Deputies from Deputys, ParentStaticRoles from StaticRoles and DocumentDepartments from DocumentRelatedDepartmentsCollection, and they are buried in the same scaffolding as the obvious ones.

There is also a weakness beyond looks. MapFrom accepts a source expression of any type. If someone adds a rule and writes src.Permissions without the Cast, the options lambda is still perfectly legal as far as MapFrom is concerned. Whether that then goes wrong depends on the collection's own type, and the casts everywhere suggest that these collections are probably untyped or typed more loosely than the item. The mistake would then surface only when the configuration is built or an object is mapped.

So I want one named operation for this file's recurring rule, with a signature that states what the rule requires. MapItems takes the destination member and a source expression returning IEnumerable of some item type, and registers exactly the ForMember and MapFrom pair that is written out by hand now. The call sites then contain just the two lambdas that differ.

I considered letting the operation do the cast itself, so that a call would name only the item type and the bare collection. C# does not infer some type arguments while others are given, so each call would have to spell out source, destination, member and item types, which is longer than what it replaces. It would also mean assembling the Cast call as an expression tree by hand. Keeping Cast in the source lambda lets the compiler infer all four type parameters and leaves the item type visible in the rule.

I also considered passing a compiled delegate instead of an expression. That is the wrong trade here, because MapFrom receives expression trees today and AutoMapper can inspect them, for example when it decides how to treat null along a member chain. MapItems therefore takes Expression parameters and passes them straight on. For the rules ending in Cast, the expression that reaches MapFrom has the same body and the same return type as before.

The operation has to be an extension method to sit in the CreateMap chain, and C# requires those in a top-level static class. Making SecurityUnitOfWorkMappings static would do it, but would break any code that instantiates or derives from it, and I have no reason to risk that. A small internal static class beside it keeps the public surface unchanged. MapItems returns the same mapping expression type it receives, so the DynamicRole map can still follow its Permissions rule with the ForMember that casts SecurableObjectType.

ApprovalItems is the one rule that differs, because it calls ToList after the cast. I keep that call. Dropping it would make the twenty rules uniform, but the list is a snapshot taken before conversion, and I would rather not decide in a restructuring that nobody relies on it. The compiler infers ApprovalItem as the item type from the list. The one difference is that the lambda is now declared to return a sequence rather than a List, while its body still produces the list. AutoMapper should convert the items the same way, and this is the rule I would check first.

Take a Document whose DocumentActionsCollection holds two DocumentAction objects, A and then B. Under the present rule, MapFrom gets the sequence A, B typed as DocumentAction, and Actions receives two DTOs in that order. Under the new rule, MapItems passes the same Cast expression to the same MapFrom, so Actions again receives two DTOs, A's first. An empty collection gives an empty sequence to MapFrom both before and after.

Now take a rule for Permissions whose source is written as src.Permissions alone, on a collection that only implements the non-generic IEnumerable. With the present form the compiler accepts it, since MapFrom infers the collection type itself. With MapItems the compiler cannot infer an item type and refuses the call. If the collection happens to implement a generic IEnumerable of a base type, the call still compiles, so this is a safeguard against untyped sources and not proof that the right item type was chosen.

Null collections deserve a word, because it would be easy to change them by accident. I add no null handling. Whatever AutoMapper does today when DocumentNotesCollection is null, be it guarding the expression or failing, it does with the same Cast expression afterwards. Neither the task nor the present rules ask for a different answer, so MapItems stays a pure pass-through.

A few other things have to move with this. The file needs System, System.Collections.Generic and System.Linq.Expressions for the signature, while System.Linq stays because the call sites still use Cast. The opening comment says that collections go through Cast inside MapFrom, which would no longer describe how the rules read, so it has to mention MapItems. The two rules that are not about collections, Condition from StateDef and ObjectType from SecurableObjectType, stay as plain ForMember calls.

A test should call Map and then convert one populated object per rewritten map, checking item count, order and at least one copied value. The pairs with unlike names are the important ones: Deputies, ParentStaticRoles, NotifiedOnlys and DocumentDepartments, since a slip there would leave a list empty or wrongly filled without a compile error. A nested case is worth having too, such as an Incident with one stage that carries one action, so that two collection rules run one inside the other.

ApprovalItems should get its own case with two or more items, because it is the only rule whose declared source type changes. Beyond that, a build is a meaningful check in itself: every call depends on type inference succeeding for all four parameters, so a source that is not a typed sequence stops the build at the rule that is wrong.

@@ -3,11 +3,15 @@
  * occurrence, document and non-conformance areas into security DTOs. Map creates a single
  * MapperConfiguration and passes its configuration expression to five private helpers, each of
  * which registers its own type pairs. The built IMapper is stored in the static Mapper property,
- * which stays null until Map has run. Source collections are passed through Cast<T>() inside
- * MapFrom so their elements are seen as the concrete item type. AutoMapper then converts each
- * element with the map registered for that type elsewhere in this class.
+ * which stays null until Map has run. Source collections are registered through MapItems, and
+ * their source expressions apply Cast<T>() so the elements are seen as the concrete item type.
+ * AutoMapper then converts each element with the map registered for that type elsewhere in
+ * this file.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using OblaVo.Bacchus.BusinessObjects.Administration;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -23,6 +27,34 @@
 
 namespace OblaVo.Bacchus.Security.Configuration
 {
+    /// <summary>
+    /// The collection rule shared by the maps in SecurityUnitOfWorkMappings. It lives in its own
+    /// static class because C# allows extension methods only there.
+    /// </summary>
+    internal static class SecurityCollectionMappingExtensions
+    {
+        /// <summary>
+        /// Fills one DTO collection from a typed sequence of source items. AutoMapper converts
+        /// each item with the map registered for TItem, so that map must exist as well. The
+        /// source has to be a typed sequence: a collection without an item type needs Cast first,
+        /// otherwise TItem cannot be inferred and the call does not compile.
+        /// </summary>
+        /// <param name="map">The map that the rule is added to.</param>
+        /// <param name="destination">The DTO collection to fill.</param>
+        /// <param name="source">
+        /// The source items, already cast to their concrete type. The expression is handed to
+        /// MapFrom unchanged, so AutoMapper sees it exactly as it is written in the rule.
+        /// </param>
+        /// <returns>The same kind of mapping expression, so that further rules can follow.</returns>
+        public static IMappingExpression<TSource, TDestination> MapItems<TSource, TDestination, TMember, TItem>(
+            this IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TDestination, TMember>> destination,
+            Expression<Func<TSource, IEnumerable<TItem>>> source)
+        {
+            return map.ForMember(destination, opt => opt.MapFrom(source));
+        }
+    }
+
     public class SecurityUnitOfWorkMappings
     {
         /// <summary>
@@ -63,20 +95,12 @@
             // member with a matching name. Each collection is cast so its items go through the
             // StaticRoleUserAccount, Permission and StaticRoleStaticRole maps.
             Mapper.CreateMap<StaticRole, StaticRoleDTO>()
-                .ForMember
-                (dest => dest.UserAccounts, opt => opt.MapFrom
-                         (src => src.UserAccounts.Cast<StaticRoleUserAccount>()))
-
-                .ForMember
-                (dest => dest.Permissions, opt => opt.MapFrom
-                         (src => src.Permissions.Cast<Permission>())
-
-                 )
-
-                .ForMember
-                (dest => dest.ParentStaticRoles, opt => opt.MapFrom
-                         (src => src.StaticRoles.Cast<StaticRoleStaticRole>())
-                 );
+                .MapItems(dest => dest.UserAccounts,
+                          src => src.UserAccounts.Cast<StaticRoleUserAccount>())
+                .MapItems(dest => dest.Permissions,
+                          src => src.Permissions.Cast<Permission>())
+                .MapItems(dest => dest.ParentStaticRoles,
+                          src => src.StaticRoles.Cast<StaticRoleStaticRole>());
 
             Mapper.CreateMap<StaticRoleUserAccount, StaticRoleUserDTO>();
 
@@ -84,18 +108,12 @@
             // alone would not pair with it. Each of the three collections is converted item by
             // item through its element map.
             Mapper.CreateMap<UserAccount, UserAccountDTO>()
-                .ForMember
-                (dest => dest.StaticRoles, opt => opt.MapFrom
-                         (src => src.StaticRoles.Cast<UserStaticRole>())
-                )
-                .ForMember
-                (dest => dest.Permissions, opt => opt.MapFrom
-                         (src => src.Permissions.Cast<Permission>())
-                )
-                .ForMember
-                (dest => dest.Deputies, opt => opt.MapFrom
-                         (src => src.Deputys.Cast<Deputy>())
-                );
+                .MapItems(dest => dest.StaticRoles,
+                          src => src.StaticRoles.Cast<UserStaticRole>())
+                .MapItems(dest => dest.Permissions,
+                          src => src.Permissions.Cast<Permission>())
+                .MapItems(dest => dest.Deputies,
+                          src => src.Deputys.Cast<Deputy>());
 
             Mapper.CreateMap<UserStaticRole, UserStaticRoleDTO>();
 
@@ -105,11 +123,8 @@
             // source value of 2 becomes whichever Security.Common.SecurableObjectType member has
             // the value 2, so both enums must give the same numbers to the same meanings.
             Mapper.CreateMap<DynamicRole, DynamicRoleDTO>()
-                .ForMember
-                (dest => dest.Permissions, opt => opt.MapFrom
-                         (src => src.Permissions.Cast<Permission>())
-                )
-
+                .MapItems(dest => dest.Permissions,
+                          src => src.Permissions.Cast<Permission>())
                 .ForMember
                 (dest => dest.ObjectType, opt => opt.MapFrom
                          (src => (OblaVo.Bacchus.Security.Common.SecurableObjectType)src.SecurableObjectType)
@@ -149,38 +164,22 @@
             // DocumentAction converted by the DocumentAction map. Reviews and ApprovalCycles go
             // one level deeper through their own collection rules.
             Mapper.CreateMap<Document, DocumentDTO>()
-               .ForMember
-               (dest => dest.Actions, opt => opt.MapFrom
-                       (src => src.DocumentActionsCollection.Cast<DocumentAction>())
-               )
-              .ForMember
-               (dest => dest.Notes, opt => opt.MapFrom
-                       (src => src.DocumentNotesCollection.Cast<DocumentNote>())
-               )
-               .ForMember
-               (dest => dest.ChangeRequests, opt => opt.MapFrom
-                       (src => src.ChangeRequestsCollection.Cast<ChangeRequest>())
-               )
-               .ForMember
-               (dest => dest.Reviews, opt => opt.MapFrom
-                       (src => src.DocumentReviewsCollection.Cast<DocumentReview>())
-               )
-               .ForMember
-               (dest => dest.ApprovalCycles, opt => opt.MapFrom
-                       (src => src.ApprovalCyclesCollection.Cast<ApprovalCycle>())
-               )
-               .ForMember
-               (dest => dest.CopyHolders, opt => opt.MapFrom
-                       (src => src.CopyHoldersCollection.Cast<CopyHolder>())
-               )
-               .ForMember
-               (dest => dest.NotifiedOnlys, opt => opt.MapFrom
-                       (src => src.NotifiedOnlyCollection.Cast<NotifiedOnly>())
-               )
-               .ForMember
-               (dest => dest.DocumentDepartments, opt => opt.MapFrom
-                       (src => src.DocumentRelatedDepartmentsCollection.Cast<DocumentRelatedDepartment>())
-               );
+                .MapItems(dest => dest.Actions,
+                          src => src.DocumentActionsCollection.Cast<DocumentAction>())
+                .MapItems(dest => dest.Notes,
+                          src => src.DocumentNotesCollection.Cast<DocumentNote>())
+                .MapItems(dest => dest.ChangeRequests,
+                          src => src.ChangeRequestsCollection.Cast<ChangeRequest>())
+                .MapItems(dest => dest.Reviews,
+                          src => src.DocumentReviewsCollection.Cast<DocumentReview>())
+                .MapItems(dest => dest.ApprovalCycles,
+                          src => src.ApprovalCyclesCollection.Cast<ApprovalCycle>())
+                .MapItems(dest => dest.CopyHolders,
+                          src => src.CopyHoldersCollection.Cast<CopyHolder>())
+                .MapItems(dest => dest.NotifiedOnlys,
+                          src => src.NotifiedOnlyCollection.Cast<NotifiedOnly>())
+                .MapItems(dest => dest.DocumentDepartments,
+                          src => src.DocumentRelatedDepartmentsCollection.Cast<DocumentRelatedDepartment>());
 
             Mapper.CreateMap<DocumentAction, DocumentActionDTO>();
             Mapper.CreateMap<DocumentNote, DocumentNoteDTO>();
@@ -189,10 +188,8 @@
             // DocumentReviewAction, which gives the nesting Document, then review, then review
             // action.
             Mapper.CreateMap<DocumentReview, DocumentReviewDTO>()
-               .ForMember
-               (dest => dest.ReviewActions, opt => opt.MapFrom
-                       (src => src.DocumentReviewActionsCollection.Cast<DocumentReviewAction>())
-               );
+                .MapItems(dest => dest.ReviewActions,
+                          src => src.DocumentReviewActionsCollection.Cast<DocumentReviewAction>());
             Mapper.CreateMap<DocumentReviewAction, DocumentReviewActionDTO>();
 
             Mapper.CreateMap<ApprovalItem, ApprovalItemDTO>();
@@ -204,10 +201,8 @@
             // Unlike the other collection rules, this one materialises the cast items with ToList
             // before AutoMapper converts each of them through the ApprovalItem map.
             Mapper.CreateMap<ApprovalCycle, ApprovalCycleDTO>()
-              .ForMember
-               (dest => dest.ApprovalItems, opt => opt.MapFrom
-                       (src => src.ApprovalItemsCollection.Cast<ApprovalItem>().ToList())
-               );
+                .MapItems(dest => dest.ApprovalItems,
+                          src => src.ApprovalItemsCollection.Cast<ApprovalItem>().ToList());
             Mapper.CreateMap<DocumentRelatedDepartment, DocumentDepartmentDTO>();
         }
 
@@ -217,23 +212,18 @@
             // actions through the IncidentStage map, which gives the nesting Incident, then stage,
             // then action.
             Mapper.CreateMap<Incident, IncidentDTO>()
-                .ForMember
-                (dest => dest.Notes, opt => opt.MapFrom
-                         (src => src.IncidentNotesCollection.Cast<IncidentNote>())
-                 )
-                .ForMember
-                (dest => dest.Stages, opt => opt.MapFrom
-                         (src => src.IncidentStagesCollection.Cast<IncidentStage>())
-                 );
+                .MapItems(dest => dest.Notes,
+                          src => src.IncidentNotesCollection.Cast<IncidentNote>())
+                .MapItems(dest => dest.Stages,
+                          src => src.IncidentStagesCollection.Cast<IncidentStage>());
 
             Mapper.CreateMap<IncidentNote, IncidentNoteDTO>();
 
             // Actions is taken from IncidentStageActionsCollection, and each item is converted by
             // the IncidentStageAction map that follows.
             Mapper.CreateMap<IncidentStage, IncidentStageDTO>()
-                .ForMember
-                (dest => dest.Actions, opt => opt.MapFrom
-                         (src => src.IncidentStageActionsCollection.Cast<IncidentStageAction>()));
+                .MapItems(dest => dest.Actions,
+                          src => src.IncidentStageActionsCollection.Cast<IncidentStageAction>());
 
             Mapper.CreateMap<IncidentStageAction, IncidentStageActionDTO>();
         }
